A configuration database upgrade runs every selected step from start to finish, and once it has begun the caller can only let it complete or kill the process, possibly in the middle of a schema change. We want a caller to be able to ask a running upgrade to stop. The step in progress should finish, no further step should begin, and the log should say how many steps ran, on which connection, and which step comes next. The result must tell a stopped run from a complete one. Callers that never ask for a stop should see no difference.

UpgradeConfigDb walks upgradeList from the first entry to the last. For each entry it computes a progress value, logs the step title and calls UpgradeSchema on the shared context. Nothing in that loop looks at anything the caller could change while it runs, so the only ways out are the end of the list or an exception. After the loop it logs the closing message at 100 and returns true, and the comment there says a normal return is always true.

That is awkward for a chain that changes schema. Someone who starts an upgrade and then realises the moment is wrong has no orderly way to halt it. Killing the process can land inside a step, which is the worst place to be interrupted. The boundary between two steps is the natural place to stop, because one UpgradeSchema call has returned and the next has not begun, and only this loop knows where that boundary is.

I use a CancellationToken as the stop request. It is the standard library's type for this, it can be signalled from another thread or from the log delegate, and its default value never asks for anything. A plain bool argument would not work, since it is copied at the call and cannot change afterwards. Throwing from the log delegate would leave the loop today, but the title is logged before UpgradeSchema, so it would abandon a step already announced and look like a failure.

The token becomes a last parameter with a default. The upgrade form and TaskTool both call the method with five positional arguments, so those calls still compile and pass a token that is never cancelled. Assemblies compiled against the old signature do have to be rebuilt with this one. An additional overload would avoid that, but it would leave two public entry points for one job, and I expect these projects to be built together anyway.

The check goes at the top of the loop body, before the title is logged. A stopped run therefore never announces a step it does not execute. The consequence is that a request made while a title is being logged takes effect only after that step, which matches the rule that a step in progress finishes. I do not put the token on InstallContext or hand it to the steps: interrupting inside a schema change is exactly what I want to avoid, and it would need every step to cooperate.

Leaving the loop with break rather than an exception keeps this an ordinary outcome. The finally block still runs, as it does on normal completion, and control reaches the code after it. There I need to know how far the run got, so completedCount and lastProgress are updated once UpgradeSchema has returned. Comparing completedCount with upgradeList.Count is more reliable than reading the token again at the end, because a request that arrives during the last step finds nothing left to skip, and that run really is complete.

Take three steps with a stop requested while the first is running. Under the present lines there is nothing to receive the request: the steps log 35, 65 and 95, the closing message logs 100 and the method returns true. Under the new lines the first step logs 35 and finishes, then the loop ends. With a connection named Main and a second step titled B, the log gets "Upgrade stopped after 1 of 3 steps on Main, next step: B" at 35, and the method returns false. Without a request, the same three steps give 35, 65, 95, 100 and true as before.

The boundaries follow from the same comparison. A token already cancelled at the call runs no step and reports 0 of 3 at progress 5, the starting value. A list with no steps counts as complete whatever the token says, so it still closes at 100 with true. An exception from a step still propagates, so false means only that the run was stopped. Reusing the last completed progress value also keeps the bar from jumping to 100 on an unfinished upgrade. The comments on the progress values and on the return value need to say this, since both describe a complete run only.

One thing still has to be checked outside this method: how a later run picks up. The starting point comes from curCfgDbVersion, which the caller passes in, so resuming works properly only if the recorded version advances with each step. That is probably so, because a step that throws already leaves the chain partly applied. If it is not, a second run would repeat finished steps, and a caller offering a stop must know that.

A test should use a few fake steps that record their calls and cancel the source from inside the first one. It should pin that the second is never called or announced, that the final log entry carries the first step's progress and the second's title, and that the result is false. Companion cases should cancel during the last step and expect true with 100, cancel before the call and expect no steps, and omit the token and expect the present sequence.

@@ -2,10 +2,12 @@
  * Runs the configuration-database upgrade chain for either the project database or one project's
  * database, reporting progress through the supplied log delegate. It selects the steps from the
  * current version onward, builds one shared InstallContext, and calls each step's UpgradeSchema in
- * order.
+ * order. A caller can ask for the chain to stop; the request is honoured between two steps only, so
+ * a step that has begun always runs to its end.
  */
 using System;
 using System.Text;
+using System.Threading;
 using App.Export;
 using QuanoTec.Sys.Global;
 using QuanoTec.Sys.Model;
@@ -15,13 +17,27 @@
 {
     public partial class UpgradeTool
     {
+        /// <summary>
+        /// Runs the upgrade steps in order. Cancelling stopToken lets the step in progress finish and
+        /// keeps the remaining steps from starting; the log then names the step that comes next.
+        /// Without a token the whole chain runs.
+        /// </summary>
+        /// <returns>
+        /// true when every selected step has run, false when the run was stopped with steps left over.
+        /// A failing step throws.
+        /// </returns>
         public static bool UpgradeConfigDb(bool isProject, SysProject sysProject, string curCfgDbVersion,
             StringBuilder sbMsg,
-            DelLogWriter log)
+            DelLogWriter log,
+            CancellationToken stopToken = default(CancellationToken))
         {
             var upgradeList = GetUpgradeList(isProject, curCfgDbVersion);
 
             var progressValue = 5;
+
+            // How far the chain got; a stopped run reports both values.
+            var completedCount = 0;
+            var lastProgress = progressValue;
 
             var context = new InstallContext();
             context.IsReady = isProject;
@@ -61,11 +77,18 @@
 
                 for (var i = 0; i < upgradeList.Count; i++)
                 {
+                    // Checked before the step is announced, so the log never names a step as
+                    // running that is then skipped.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     var upgradeBase = upgradeList[i];
 
                     // Progress starts at 5 and the steps share the next 90 points, so the last
                     // step logs 95 and the closing message 100; for example, three steps log 35,
-                    // 65 and 95.
+                    // 65 and 95. A stopped run closes at the value of its last completed step.
                     var progress_detail = progressValue +
                                           (int)(1.0 * progressValue_remind * (i + 1) / (1.0 * upgradeList.Count));
 
@@ -73,6 +96,9 @@
 
 
                     upgradeBase.UpgradeSchema(context);
+
+                    completedCount = i + 1;
+                    lastProgress = progress_detail;
                 }
             }
             finally
@@ -83,9 +109,22 @@
                 }
             }
 
+            // Compare the counts rather than the token: a stop requested during the last step
+            // leaves nothing undone, and that run is complete.
+            if (completedCount < upgradeList.Count)
+            {
+                log(LogType.SystemInformation,
+                    "Upgrade stopped after " + completedCount + " of " + upgradeList.Count + " steps on " +
+                    context.ConnectionName + ", next step: " + upgradeList[completedCount].Title,
+                    lastProgress);
+
+                return false;
+            }
+
             log(LogType.SystemInformation, Core2.ResourceKeys.azra() + context.ConnectionName, 100);
 
-            // Failures surface as exceptions, so a normal return is always true.
+            // Failures surface as exceptions and a stopped run has returned above, so every
+            // selected step has run here.
             return true;
         }
     }
